When an oscillation analysis is turned into a discrete relaxation spectrum, the zone name and the sample notes are built with fixed separators, even when one of their parts is empty. A sample without notes ends up with notes that start with a blank line, missing descriptor or options text leaves an empty line, and an input step without a name gives a zone name with a leading space. Users see these texts in the results file. Empty parts should be left out together with their separator, while texts whose parts are all filled in stay exactly as they are today.

Transform writes two texts into the results file it creates. The zone name comes from the format "{0} {1}", filled with Steps[0].MatrixInputData.StepName and Resources.FileNameModifierDiscreteRelaxation. The sample notes come from "{0}\r\n{1}\r\n{2}", filled with the existing notes, InputZoneDescriptor and the InputOptionsText of the first step. In both cases the separators are part of the format string, so they are written whether or not there is anything on either side of them.

string.Format turns a null argument into an empty string, so nothing fails when a part is missing; the text just comes out badly shaped. Empty notes are the most likely case, because a sample can easily exist without anyone having typed notes for it. The present check only asks whether Sample is null, not whether its Notes hold anything.

Take a sample with empty notes, a descriptor "Zone 1" and an options text "10 modes". Today the result is "\r\nZone 1\r\n10 modes", so the first line of the notes is blank. With the new code it is "Zone 1\r\n10 modes". If the notes were "Batch A" instead, both versions give "Batch A\r\nZone 1\r\n10 modes", which is the case that must not change. For the name, suppose the modifier resource reads "relaxation" and the step name is empty: today the zone is called " relaxation", and afterwards "relaxation". With the step name "Sweep", both give "Sweep relaxation".

I could patch the notes alone by testing Notes for emptiness and choosing between two format strings. That would leave the same fault for an empty descriptor or an empty options text, and covering all three parts that way means a growing set of formats. Trimming the finished string is no better: it would not remove a blank line in the middle, and it would also cut white space that the user put at the start of the notes on purpose. Joining only the parts that have content handles every position with one rule, and the same rule serves the zone name.

So I add a private static helper, JoinNonEmpty, which takes a separator and the parts, keeps the non-empty ones in order and joins them. The two separators become constants, so the space and the line break are each defined in one place. The notes handling moves into its own method, AddToSampleNotes, which keeps the null check on Sample. Transform then just sets the name and calls that method, in the same order as before.

The helper accepts its parts as object and converts each one with string.Format("{0}", part). The values already reach string.Format as plain arguments today, so each part is converted exactly as it is now, and a null part still becomes an empty string, which is then skipped. StepName, InputZoneDescriptor and InputOptionsText are probably all strings, but the helper does not have to depend on that.

I test with string.IsNullOrEmpty and not with a white-space test. Notes that consist of a few spaces are still something the user entered, and dropping them would go further than needed. For the same reason, notes that already end in a line break still get a separator after them, so that case keeps the blank line it has today. If all three notes parts are empty, the result is an empty string instead of two bare line breaks.

The visible effect is limited to files where a part is missing. The zone name is the one to be careful with, since other code could look a zone up by name. A name with a leading space is an unlikely key, but a quick search for such lookups is still worthwhile. The factory that constructs this model passes only the definition, and the constructor stays as it is, so it is unaffected. The comment at the top of the file gets a sentence on the new rule, and Transform gets a summary describing what it returns.

Tests should pin down the filled case first, comparing name and notes character for character with the present format. After that come empty and null notes, an empty descriptor between two filled parts, an empty options text at the end, and an empty step name. One more test should transform a file whose Sample is null and check that it still succeeds.

@@ -2,7 +2,8 @@
  * Turns a finished oscillation-to-discrete-relaxation analysis into a single new results file
  * holding a relaxation spectrum zone. CreateStep supplies the OscToDiscreteRelaxationStep whose
  * results Transform copies into that zone. Transform also names the zone after the input step and
- * adds to the sample notes.
+ * adds to the sample notes. An empty part of the zone name or of the notes is left out together
+ * with its separator.
  */
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.ResultsHandler;
@@ -16,6 +17,13 @@
 
 	public class OscToDiscreteRelaxationModel : AnalysisModel
 	{
+		#region Constants
+
+		private const string ZoneNameSeparator = " ";
+		private const string NotesSeparator = "\r\n";
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -38,6 +46,10 @@
 			return new OscToDiscreteRelaxationStep(this, stepDefinition);
 		}
 
+		/// <summary>
+		/// Returns one new results file with a single relaxation spectrum zone. The zone name and
+		/// the sample notes contain only those parts that have content.
+		/// </summary>
 		public override TransformationResult Transform(IResultsFile fileToTransform)
 		{
 			// Rejects a null file before it is cast and cloned.
@@ -51,11 +63,8 @@
 			((IResultsFileMain)resultsFile).RemoveAllZones();
 			((IResultsFileMain)resultsFile).AddZone(ProcedureType.RelaxationSpectrum, ResultsFile.AddDefaultVariables.StandardStored, false, false, false, false);
 			(Steps[0] as OscToDiscreteRelaxationStep).CopyParametersToStep(((IResultsFileMain)resultsFile)[0]);
-			((IResultsZoneMain)((IResultsFileMain)resultsFile)[0]).Name = string.Format("{0} {1}", Steps[0].MatrixInputData.StepName, Resources.FileNameModifierDiscreteRelaxation);
-			if (((IHasSample)resultsFile).Sample != null)
-			{
-				((IHasSample)resultsFile).Sample.Notes = string.Format("{0}\r\n{1}\r\n{2}", ((IHasSample)resultsFile).Sample.Notes, InputZoneDescriptor, (Steps[0] as SpectrumStep).InputOptionsText);
-			}
+			((IResultsZoneMain)((IResultsFileMain)resultsFile)[0]).Name = JoinNonEmpty(ZoneNameSeparator, Steps[0].MatrixInputData.StepName, Resources.FileNameModifierDiscreteRelaxation);
+			AddToSampleNotes((IHasSample)resultsFile);
 			fileNameModifiers.Add(Resources.FileNameModifierDiscreteRelaxation);
 			// No optional retardation file is produced here, so exactly one file and one matching
 			// name modifier are returned.
@@ -71,6 +80,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Appends the input zone and the input options to the sample notes, if there is a sample.
+		/// </summary>
+		private void AddToSampleNotes(IHasSample fileWithSample)
+		{
+			if (fileWithSample.Sample != null)
+			{
+				fileWithSample.Sample.Notes = JoinNonEmpty(NotesSeparator, fileWithSample.Sample.Notes, InputZoneDescriptor, (Steps[0] as SpectrumStep).InputOptionsText);
+			}
+		}
+
+		/// <summary>
+		/// Joins the parts in the given order and skips null or empty ones, so that no separator is
+		/// written without text on both sides. Parts of white space only are kept.
+		/// </summary>
+		private static string JoinNonEmpty(string separator, params object[] parts)
+		{
+			List<string> texts = new List<string>();
+			foreach (object part in parts)
+			{
+				string text = string.Format("{0}", part);
+				if (!string.IsNullOrEmpty(text))
+				{
+					texts.Add(text);
+				}
+			}
+			return string.Join(separator, texts.ToArray());
+		}
+
 		#endregion
 	}
 }
